The plugin's debug log keeps only one rotated file. When the active log passes its size limit, it replaces whatever rotated file was already there, so older history is silently thrown away. The admin download of the log also returns only the active file. Right after a rotation, that download holds almost nothing, even though the previous 10 MB are still on disk.

The logger should keep a few generations of rotated logs and drop only the oldest. The download should return all retained history in chronological order. Clearing the log should remove every retained generation.

Today `LogMessageAsync` checks the active file before each write. If it exists and its `Length` is greater than `maxLength` (10 MB), it runs `File.Move(fi.FullName, _getOldFileName(), true)`. `_getOldFileName` is just the active path with its extension changed to `.old`, and the move overwrites. So every rotation destroys the previous rotated file. At most roughly 20 MB of history exists at any time, and the older half is replaced the moment the active file fills up again.

The read side is narrower still. `ReadAllBytesAsync` looks only at `_getFileName()`, returns `(null, string.Empty)` when that file is missing, and otherwise copies that single file into a `MemoryStream`. The admin controller hands those bytes straight to the browser as a text download named after `GetFileName()`. The `.old` file is never part of what an administrator can fetch, even though `ClearLogFileAsync` already knows about it and deletes it. Write, clear and read are out of step.

Here is a concrete case. The active file is just over 10 MB and a `.old` file already exists. The next `LogMessageAsync` call moves the active file over `.old`, so the earlier 10 MB are gone. It then appends one entry of a few hundred bytes to a fresh active file. If the administrator downloads the log now, they get that single timestamped entry and nothing else. That is exactly when they probably wanted to see what just happened.

I want a small, fixed number of rotated generations. I'll add a `maxArchiveCount` constant of 3 next to `maxLength`. Generation 1 keeps the existing name: the active path with the `.old` extension. A deployment that already has a `.old` file then treats it as the newest archive with no migration. Generations 2 and 3 get `.2.old` and `.3.old` through `Path.ChangeExtension`. Since `_getFileName` replaces dots in the system name with underscores, the only dot before the new suffix is the one `ChangeExtension` inserts. A file `X.txt` becomes `X.2.old`.

Rotation becomes a shift. I delete the oldest generation if it exists. Then, going from `maxArchiveCount - 1` down to 1, I move each existing generation one step older. Finally I move the active file into generation 1. Walking downward means no move ever overwrites a file that has not been shifted yet. The overwrite flag stays on each move, so a stray leftover file cannot make the rotation throw. This all happens inside the `Locker` section, so two writers cannot interleave a shift. Any exception is still swallowed by the outer `catch`, as logging failures are today. With `maxArchiveCount` set to 1 the loop does nothing, and the result matches the current single `.old` behaviour. That is a useful sanity check on the shifting logic.

I considered an alternative: timestamp each rotated file instead of numbering generations. That makes the files self-describing, but it needs directory enumeration with pattern matching, both for pruning and for clearing. It could also pick up files that do not belong to this logger. Fixed generation names keep clearing and reading to a known, bounded list of paths. That fits how the class already handles the one `.old` file. Raising `maxLength` was the other obvious lever, but it only delays the loss and makes each file slower to open.

The list of archive names is built in one place, a small iterator that yields generations 1 through `maxArchiveCount`, newest first. `ClearLogFileAsync` then walks the active file followed by that sequence. It keeps deleting whatever exists and returning `string.Empty` on success or the exception message on failure, exactly as before. It just covers all generations now instead of only `.old`.

`ReadAllBytesAsync` changes behaviour for callers, which is the point of the task. It takes the archive names, reverses them so the oldest comes first, appends the active file, and keeps only the paths that exist. If none exist, it returns `(null, string.Empty)` as today, so the controller's handling of a missing log stays valid. Otherwise it copies each file into the same `MemoryStream` in that order, using the same `FileShare` flags as the current single read. Every entry is written with a trailing newline plus `WriteLineAsync`'s own newline, so plain concatenation reads naturally with no separator. The error path is unchanged: any exception returns `(null, ex.Message)`.

Back to the example under the new lines. Suppose `.old` and `.2.old` already exist and the active file is just over 10 MB. The next write deletes `.3.old` if present, moves `.2.old` to `.3.old`, moves `.old` to `.2.old`, and moves the active file to `.old`. It then appends the new entry to a fresh active file. A download now returns the contents of `.3.old`, `.2.old` and `.old` in that order, followed by the new entry, about 30 MB of history instead of a few hundred bytes.

One cost follows directly. The download and the in-memory buffer can now reach roughly `maxLength` times four, around 40 MB, where before they were capped near 10 MB. For a debug log fetched on demand by an administrator that seems acceptable. Keeping `maxArchiveCount` as a named constant makes it easy to tune. The file name offered to the browser still comes from `GetFileName()`, and `GetLogFilePath()` still points at the active file only. Nothing else that callers use changes shape.

Some edge cases matter. An archive can exist while the active file does not, for example if someone deleted the active file by hand. That archive history is still returned rather than reported as empty, which is more useful than today's `null`. A gap in the generations, such as `.3.old` present without `.2.old`, is handled because each shift step checks `File.Exists` first. The `Where(File.Exists)` filter on the read side tolerates gaps the same way. The `Locker` semaphore still serialises rotation, clearing and reading, so a read never sees a half-finished shift.

The class summary and the new helpers need comments that say what they do now. The summary should mention that rotated files are retained, and `ReadAllBytesAsync` and `ClearLogFileAsync` should state that they cover all generations. Otherwise the next reader would assume the single-file behaviour the old code had.

A test should pin down three things with a small `maxLength`. First, after several rotations exactly `maxArchiveCount` archives exist, and the oldest content is the part that was dropped. Second, `ReadAllBytesAsync` returns archive contents oldest first, followed by the active file. Third, `ClearLogFileAsync` leaves none of the generation files behind. It is also worth checking that an existing `.old` file from before the change is picked up as generation 1 and shifted to `.2.old` on the next rotation.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Provides methods for saving log entries on the local system in a txt file.
+/// When the file grows too large it is rotated, and a fixed number of older
+/// generations is kept next to it.
 /// </summary>
 public class ZENDATRALogger
 {
     private const long maxLength = 10 * 1024 * 1024; // 10 MB
+
+    // number of rotated files kept next to the active log file
+    private const int maxArchiveCount = 3;
 
     private readonly bool IsEnabled;
 
@@ -34,9 +39,43 @@
         return _fileName;
     }
 
-    private static string _getOldFileName()
+    /// <summary>
+    /// Gets the name of a rotated log file; generation 1 is the most recent one.
+    /// </summary>
+    private static string _getArchiveFileName(int generation)
     {
-        return Path.ChangeExtension(_getFileName(), ".old");
+        return generation <= 1
+            ? Path.ChangeExtension(_getFileName(), ".old")
+            : Path.ChangeExtension(_getFileName(), $".{generation}.old");
+    }
+
+    /// <summary>
+    /// Gets the names of all rotated log files, from the most recent to the oldest.
+    /// </summary>
+    private static IEnumerable<string> _getArchiveFileNames()
+    {
+        for (var generation = 1; generation <= maxArchiveCount; generation++)
+            yield return _getArchiveFileName(generation);
+    }
+
+    /// <summary>
+    /// Moves the active log file into the archive, shifting older archives one
+    /// generation back and dropping the oldest one.
+    /// </summary>
+    private static void _rotateArchives(string fileName)
+    {
+        var oldest = _getArchiveFileName(maxArchiveCount);
+        if (File.Exists(oldest))
+            File.Delete(oldest);
+
+        for (var generation = maxArchiveCount - 1; generation >= 1; generation--)
+        {
+            var source = _getArchiveFileName(generation);
+            if (File.Exists(source))
+                File.Move(source, _getArchiveFileName(generation + 1), true);
+        }
+
+        File.Move(fileName, _getArchiveFileName(1), true);
     }
 
     public async Task LogMessageAsync(string message)
@@ -55,7 +94,7 @@
                 var fi = new FileInfo(_getFileName());
                 if (fi.Exists && fi.Length > maxLength)
                 {
-                    File.Move(fi.FullName, _getOldFileName(), true);
+                    _rotateArchives(fi.FullName);
                 }
 
                 await using var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
@@ -73,13 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the active log file and all rotated generations.
+    /// </summary>
+    /// <returns>An empty string on success, otherwise the error message.</returns>
     public async Task<string> ClearLogFileAsync()
     {
         await Locker.WaitAsync();
 
         try
         {
-            foreach (var fileName in new[] { _getFileName(), _getOldFileName() })
+            foreach (var fileName in _getArchiveFileNames().Prepend(_getFileName()))
             {
                 if (File.Exists(fileName))
                     File.Delete(fileName);
@@ -107,19 +150,33 @@
         return _getFileName();
     }
 
+    /// <summary>
+    /// Reads the retained log history: all rotated generations from the oldest
+    /// to the most recent, followed by the active log file.
+    /// </summary>
+    /// <returns>The content, or null when no log file exists, and an error message if reading failed.</returns>
     public async Task<(byte[]? Content, string ErrorMessage)> ReadAllBytesAsync()
     {
         await Locker.WaitAsync();
 
         try
         {
-            var fileName = _getFileName();
-            if (!File.Exists(fileName))
+            // oldest content first, so the result reads in chronological order
+            var fileNames = _getArchiveFileNames()
+                .Reverse()
+                .Append(_getFileName())
+                .Where(File.Exists)
+                .ToList();
+
+            if (fileNames.Count == 0)
                 return (null, string.Empty);
 
-            await using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             using var ms = new MemoryStream();
-            await fs.CopyToAsync(ms);
+            foreach (var fileName in fileNames)
+            {
+                await using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+                await fs.CopyToAsync(ms);
+            }
 
             return (ms.ToArray(), string.Empty);
         }
